Both workbook exports in FVerticalSummary carry their own copy of the code that turns a grid value into a sheet cell: the null check, the cell lookup with its fallback position, and the choice between a numeric and a text cell. The copies already differ in spacing and comments, and a later change to how values are stored could easily reach only one of them. We want these rules stated once and followed by both exports. The exported files must stay exactly as they are today, including cell positions, numeric conversion and empty text for missing values.

In each export, once a column's HeaderText equals key.Value, the same sequence runs. It reads the grid value, falls back to "" when that value is null, looks for a cell at key.Key, creates one at colIndex if none is there, and stores either a number or text. That is four small decisions written out twice, deep inside nested loops.

The two versions agree in behaviour. The differences are cosmetic: one writes the null comparison with spaces and the other without, one declares txt with an initial "" and the other without a value, and dTest sits on different sides of a comment. Such differences make a reader compare the copies line by line to find out whether a distinction is intended. None of them is, so the duplication only costs attention and invites the exports to drift apart.

I want the shared unit to be the writing of one grid value into one row. It needs only four things: the row, the sheet position recorded for the header, the fallback position, and the value itself. A static method, WriteGridValue, can take exactly those as parameters and depends on no form state. The matching loops then say which column goes where, and the method says how a value is stored.

Merging the two export methods completely would remove more lines, but it is the wrong step here. The summary above the second one says it uses a 10-point header font and skips only the last grid row, so the methods have differences of their own that would have to become parameters. The callers also use two separate entry points, WriteInformation and WriteInformationPDF, each with a grid and a path. Leaving both signatures alone keeps those calls compiling as they do.

Extracting only the double.TryParse branch would be smaller, but it would leave the null handling and the cell lookup duplicated. The lookup is the least obvious part, because it searches at one index and creates at another. That is the rule I most want explained in a single place, so the lookup belongs in the shared method together with the conversion.

That lookup deserves care. Suppose key.Key is 0, colIndex is 1, and the row has no cell at 0. The present lines call GetCell(0), get null, and create the cell at 1. The new method receives 0 as sheetIndex and 1 as colIndex, and does the same. It is tempting to create the cell at the header position instead, but that would move values in exported sheets. It is a separate question that needs its own decision, so I keep the behaviour and describe it in the method's summary.

For an ordinary value, take a grid value whose text is "12". Today txt becomes "12", double.TryParse succeeds, and the cell receives the number 12. Under the new lines the same object arrives as value, its ToString gives "12", and the same overload of SetCellValue stores 12. Text such as "P-7" fails to parse in both forms and is stored as the string "P-7".

For a missing value, the grid returns null. Today the else branch sets txt to "", parsing fails, and the cell is given an empty string. In the new method the conditional expression produces "" and the text branch runs in the same way. The cell is still looked up or created before that, so a null value still leaves a cell holding empty text rather than no cell at all.

The txt variable is declared outside the column loop, which could suggest that a value carries over from one column to the next. It does not: every match assigns txt in either the if or the else branch before it is used. Making it local to the new method therefore loses nothing, and both outer declarations can go. In the first export this also removes an initial "" that is never read.

Order of evaluation stays sensible too. The value is still turned into text before the row is touched, so if some object's ToString throws, no cell has been created for it by then, just as today. The one small difference is that the Value property is read once instead of once for the check and again for the conversion. For stored grid values that gives the same result, and one read cannot disagree with itself. Parsing still uses the current culture, since the same double.TryParse overload is called.

The increment of colIndex stays in the loops, after the match block. It counts columns with non-empty header text whether or not they match, so it belongs to the scan and not to the writing of a value. Two grid columns with the same header text also behave as before: each match makes its own call, and each call performs its own lookup against whatever cells the row has at that moment. The comments about lookup and parsing move into the method's summary, so they sit beside the code they describe.

A test should pin down the stored result rather than the shape of the code. Useful cases are a null value, a numeric text, a non-numeric text, a row that already has a cell at the header position, and a row that does not, where the cell must appear at the fallback index. Running both exports on a small grid and comparing cell types, values and positions with those produced before the change would cover the two call sites as well. The numeric case with a decimal separator should fix the culture, because "3.5" is not read the same way everywhere.

@@ -131,7 +131,6 @@
                         // colIndex counts the grid columns with non-empty header text seen so far
                         // in this scan.
                         int colIndex = 0;
-                        string txt ="";
                         foreach (DataGridViewColumn column in dgv.Columns)
                         {
                             if (column.HeaderText != "")
@@ -139,35 +138,7 @@
                                 //需要导出的列
                                 if (column.HeaderText == key.Value)
                                 {
-                                    if (dgv.Rows[i].Cells[column.Name].Value != null)
-                                        txt = row.Cells[column.Name].Value.ToString();
-                                    else
-                                        txt = "";
-
-                                    // The cell is looked up at the header's sheet position
-                                    // key.Key; if none exists yet it is created at colIndex, the
-                                    // count of non-empty-header columns before the match.
-                                    var cell = tempRow.GetCell(key.Key);
-
-                                    if (cell == null)
-                                    {
-                                        cell = tempRow.CreateCell(colIndex, CellType.String);
-                                    }
-                                    
-
-                                    // Text that double.TryParse accepts under the current culture
-                                    // is stored as a number, e.g. "3.5" becomes 3.5; anything
-                                    // else, including "", stays text.
-                                    double dTest = 0;
-                                    if (double.TryParse(txt, out dTest))
-                                    {
-                                        cell.SetCellValue(dTest);
-                                    }
-                                    else
-                                    {
-                                        cell.SetCellValue(txt);
-                                    }
-
+                                    WriteGridValue(tempRow, key.Key, colIndex, row.Cells[column.Name].Value);
                                 }
                                 colIndex = colIndex + 1;
                             }
@@ -214,6 +185,34 @@
             int finalWidth = Math.Min(padded, maxWidth);
 
             sheet.SetColumnWidth(columnIndex, finalWidth);
+        }
+
+        /// <summary>
+        /// Stores one grid value in tempRow. The cell is looked up at sheetIndex, the header's
+        /// sheet position; if none exists yet it is created at colIndex, the count of
+        /// non-empty-header columns before the match. A null value is stored as "". Text that
+        /// double.TryParse accepts under the current culture is stored as a number, e.g. "3.5"
+        /// becomes 3.5; anything else, including "", stays text.
+        /// </summary>
+        static void WriteGridValue(HSSFRow tempRow, int sheetIndex, int colIndex, object value)
+        {
+            string txt = value != null ? value.ToString() : "";
+
+            var cell = tempRow.GetCell(sheetIndex);
+            if (cell == null)
+            {
+                cell = tempRow.CreateCell(colIndex, CellType.String);
+            }
+
+            double dTest = 0;
+            if (double.TryParse(txt, out dTest))
+            {
+                cell.SetCellValue(dTest);
+            }
+            else
+            {
+                cell.SetCellValue(txt);
+            }
         }
 
         /// <summary>
@@ -306,7 +305,6 @@
                     foreach (KeyValuePair<int, string> key in Colname)
                     {
                         int colIndex = 0;//这个是当前格子的地址
-                        string txt;
                         foreach (DataGridViewColumn column in dgv.Columns)
                         {
                             if (column.HeaderText != "")
@@ -314,30 +312,7 @@
                                 //需要导出的列
                                 if (column.HeaderText == key.Value)
                                 {
-                                    if (dgv.Rows[i].Cells[column.Name].Value!=null)
-                                        txt = row.Cells[column.Name].Value.ToString();
-                                    else
-                                        txt = "";
-                                    // As in WriteInformation, a missing cell is created at
-                                    // colIndex rather than at key.Key.
-                                    var cell = tempRow.GetCell(key.Key);
-
-                                    if (cell == null)
-                                    {
-                                        cell = tempRow.CreateCell(colIndex, CellType.String);
-                                    }
-
-                                    double dTest = 0;
-                                    // Numeric text becomes a numeric cell and other text a string
-                                    // cell, so "12" is stored as 12.
-                                    if (double.TryParse(txt, out dTest))
-                                    {
-                                        cell.SetCellValue(dTest);
-                                    }
-                                    else
-                                    {
-                                        cell.SetCellValue(txt);
-                                    }
+                                    WriteGridValue(tempRow, key.Key, colIndex, row.Cells[column.Name].Value);
                                 }
                                 colIndex = colIndex + 1;
                             }
